The camera settings accept any value without complaint. A single track whose last line comes before its first, a crop line beyond the sensor, a negative pixel to interpolate, a negative EMCCD gain or an impossible cooling target all sit in the configuration looking valid, and nothing there says which setting is wrong. Given the width and height of a detector, we want to ask a settings object for a readable list of everything that cannot work on it, all at once. Asking must not alter any setting, and defaults and saved files must stay as they are.

The settings classes are plain public fields with initializers, each carrying an ElvoTraSave identifier. CropLine starts at 20, FirstLine at 1, LastLine at 20, EMCCDGain at 230 and TemperatureDegrees at -60. Nothing beside those fields relates one value to another or to the sensor it is meant for. Any int or float is taken, and a mistake probably only shows once a driver refuses a call or a spectrum comes back looking odd.

The clearest case is the single track. FirstLine and LastLine only mean something as a pair, yet they are two independent ints. With FirstLine at 50 and LastLine at 20 the object is as content as it is with the defaults. The class that owns both numbers is the natural place to state that the last line may not precede the first, because every consumer would otherwise have to restate that rule for itself.

Some of the rules need a fact the settings do not hold, namely the size of the detector. I could store width and height next to the other fields, but that would put hardware facts into saved user settings and alter what is persisted. Passing them in as arguments to FindProblems on the root avoids both. A width or height below 1 is a mistake by the caller and not a bad setting, so it throws ArgumentOutOfRangeException instead of appearing in the list.

Turning the fields into properties that throw in their setters is the other obvious route, and I reject it. The persistence attributes sit on fields, and I would have to check how the persistence library treats properties. Setters would also make the order of assignment matter: moving a track from 1–20 to 50–60 would fail halfway, at the moment FirstLine is 50 and LastLine is still 20. Checking the finished object has no such trouble, and it can report several faults together.

So each section with something to check gets an internal AddProblems that appends to a shared list, and the root calls them in turn: pixel correction, cooler, crop, single track, readout. The result is a list of strings, since the need is a text that a person can act on. Every text begins with the name of the field concerned, so it can be traced back to the setting. An empty list means nothing was found. None of these methods assigns a setting.

For concrete values, take a detector 1024 wide and 256 high. At present, FirstLine 50 with LastLine 20 is simply stored. Under the new check both lines lie between 1 and 256, so neither range test fires, but 20 is less than 50 and the list holds one entry: "LastLine: line 20 comes before FirstLine 50." With the default 1 and 20 on the same detector the single track adds nothing. If LastLine is 300 and FirstLine is 1, the only entry is that line 300 is outside a detector with 256 lines.

The numbering base deserves care. FirstLine defaults to 1, so lines are probably counted from 1, and I accept 1 up to and including the detector height for both track lines and for CropLine. For PixelsToInterpolate the declaration gives no hint whether the first pixel is 0 or 1. Guessing would risk flagging a legitimate pixel at one end, so I only report what is wrong under either convention: below 0 or above the width. On a 1024-wide detector, -1 and 1025 are reported, while 0 and 1024 pass. If the consumer's convention is confirmed later, this bound can be tightened by one.

The cooling target is only judged when CoolerOn is true, since an unused target does no harm. The field is a float, so NaN and the infinities are possible, and NaN would slip past a plain less-than comparison; I test for those explicitly. The lower bound is absolute zero, -273.15, on the assumption that the degrees are Celsius, which the default of -60 suggests. I do not add a realistic cooling limit, because that depends on the camera model. I also leave a running cooler with FanOn set to false alone, as some cameras are probably cooled by water.

The same restraint applies to the gain. A negative EMCCDGain cannot be right, so it is reported, but the highest permitted gain varies with the hardware and nothing here tells me what it is. UseBaselineClamp is a plain bool with no wrong value. Crop and single track are both checked, although probably only one of them is in use for a given acquisition; the field name at the front of each text lets a caller ignore the one that does not matter. That also means the defaults themselves are reported on a detector with fewer than 20 lines, which is accurate.

Compatibility is straightforward. No field is renamed, retyped or given another default, no identifier changes, and the new members carry no ElvoTraSave attribute, so the saved form should stay the same and the version number has no reason to move. Nothing calls the check automatically, so existing code behaves as it does today until someone asks. One point still has to be checked: ReadoutConfig has FirstVersion = 3, and I rely on loading an older file leaving the initialized section in place and not null.

A test should pin down that a fresh instance on a 1024 by 256 detector gives an empty list, and that each rule fires alone with its own text. The edges matter most: CropLine at 1 and 256 passes while 0 and 257 do not, equal first and last lines are fine, and NaN is reported only with the cooler on. I would also want one instance with faults in several sections, to fix the order of the entries, and a case for a detector width of 0 throwing.

@@ -28,6 +28,27 @@
 
 		[ElvoTraSave("D0DCD200-991D-4DB2-BDE5-49B9EAF93A09", FirstVersion = 3)]
         public ReadoutConfiguration ReadoutConfig = new ReadoutConfiguration();
+
+		/// <summary>
+		/// Describes every setting that cannot work on a detector of the given size, one text per
+		/// problem. The list is empty when nothing is wrong. No setting is changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A detector dimension is below 1.</exception>
+		public List<string> FindProblems(int detectorWidth, int detectorHeight)
+		{
+			if (detectorWidth < 1)
+				throw new ArgumentOutOfRangeException("detectorWidth");
+			if (detectorHeight < 1)
+				throw new ArgumentOutOfRangeException("detectorHeight");
+
+			List<string> problems = new List<string>();
+			PixelCorrectionConfig.AddProblems(problems, detectorWidth);
+			CoolerConfig.AddProblems(problems);
+			CameraBinningConfiguration.CropConfig.AddProblems(problems, detectorHeight);
+			CameraBinningConfiguration.SingleTrackConfig.AddProblems(problems, detectorHeight);
+			ReadoutConfig.AddProblems(problems);
+			return problems;
+		}
     }
 
 	[ElvoTraSave("B8CC4482-4155-42C9-9E1C-BCA95B354D7A")]
@@ -44,6 +65,18 @@
 		/// </summary>
 		[ElvoTraSave("A60ACF50-DBF3-4FD6-A0E9-2CC758A2D04D")]
 		public List<int> PixelsToInterpolate = new List<int>();
+
+		/// <summary>
+		/// Reports only pixels that are off the detector whether counting starts at 0 or at 1.
+		/// </summary>
+		internal void AddProblems(List<string> problems, int detectorWidth)
+		{
+			foreach (int pixel in PixelsToInterpolate)
+			{
+				if (pixel < 0 || pixel > detectorWidth)
+					problems.Add(string.Format("PixelsToInterpolate: pixel {0} is outside a detector {1} pixels wide.", pixel, detectorWidth));
+			}
+		}
 	}
 
 	[ElvoTraSave("0C6A6665-2CC6-46C1-83A9-33BE78723D05")]
@@ -64,6 +97,19 @@
 
         [ElvoTraSave("EA3524A4-91B4-4919-BD97-C6CAE0B0E310")]
 		public bool FanOn = true;
+
+		/// <summary>
+		/// The target only matters while the cooler is on. Limits of a camera model are not known here.
+		/// </summary>
+		internal void AddProblems(List<string> problems)
+		{
+			const float absoluteZeroDegrees = -273.15f;
+
+			if (!CoolerOn)
+				return;
+			if (float.IsNaN(TemperatureDegrees) || float.IsInfinity(TemperatureDegrees) || TemperatureDegrees < absoluteZeroDegrees)
+				problems.Add(string.Format("TemperatureDegrees: {0} is not a possible temperature.", TemperatureDegrees));
+		}
 	}
 
 	[ElvoTraSave("13616960-3504-4301-8F25-5241F6B88A86")]
@@ -84,6 +130,12 @@
 		/// </summary>
 		[ElvoTraSave("E94F5F08-C558-444C-9E1B-B089EF9B7E93")]
 		public int CropLine = 20;
+
+		internal void AddProblems(List<string> problems, int detectorHeight)
+		{
+			if (CropLine < 1 || CropLine > detectorHeight)
+				problems.Add(string.Format("CropLine: line {0} is outside a detector with {1} lines.", CropLine, detectorHeight));
+		}
 	}
 
 	[ElvoTraSave("A057D75A-9963-4E06-8693-B3800EBCC655")]
@@ -94,6 +146,19 @@
 
 		[ElvoTraSave("E150CFED-E5FA-45F4-BC7A-4598B4E2E35D")]
 		public int LastLine = 20;
+
+		/// <summary>
+		/// Lines count from 1, and a track of a single line is allowed.
+		/// </summary>
+		internal void AddProblems(List<string> problems, int detectorHeight)
+		{
+			if (FirstLine < 1 || FirstLine > detectorHeight)
+				problems.Add(string.Format("FirstLine: line {0} is outside a detector with {1} lines.", FirstLine, detectorHeight));
+			if (LastLine < 1 || LastLine > detectorHeight)
+				problems.Add(string.Format("LastLine: line {0} is outside a detector with {1} lines.", LastLine, detectorHeight));
+			if (LastLine < FirstLine)
+				problems.Add(string.Format("LastLine: line {0} comes before FirstLine {1}.", LastLine, FirstLine));
+		}
 	}
 
     [ElvoTraSave("A26A575C-63B3-4263-8107-D4147932F2C4")]
@@ -107,6 +172,15 @@
 
         [ElvoTraSave("2F8436E9-6E47-4F24-BCFA-F718F749DA74")]
 	    public int EMCCDGain = 230;
+
+        /// <summary>
+        /// The highest usable gain depends on the camera, so only a negative gain is reported.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (EMCCDGain < 0)
+                problems.Add(string.Format("EMCCDGain: {0} is negative.", EMCCDGain));
+        }
     }
 
 }
